Undoing a batch delete only puts objects back under their proper parent when the parent happened to come earlier in the list that was deleted. If a child is listed before its parent, undo recreates the child while the parent is still missing, so the child comes back detached. The selection order that feeds these batches is arbitrary, so this can happen in normal use and also after the command is reloaded from JSON. Undo should rebuild the whole hierarchy correctly whatever order the objects were given in. The delete itself should also take children before their parents.

CmdDestroyObjectList keeps three parallel lists: idList, parentIdList and memList. Execute walks idList front to back and calls ObjectManager.Instance.DestroyObject for each id. UnExecute walks the same lists front to back. For each entry it looks up the parent with ObjectManager.Instance.FindObject(parentId), creates the object with CreateObject(id, par, type), restores the memento and builds it. The comment above that loop already admits the weakness. An object whose parent is in the same batch ends up under that parent only if the parent comes earlier in the list.

The cause is simple. Nothing orders the batch. The constructor copies whatever order the caller's list has, and FromJson rebuilds the lists from idx0, idx1 and so on in the order they were written, which is the same order. Nothing guarantees that order puts parents first. When a child is processed first, FindObject(parentId) runs while the parent is still destroyed and returns null, so the child is recreated with a null parent. By the time the parent comes back, the child has already been placed wrongly. Nothing fixes it afterwards.

Here is a small example. Take a batch of two entries. Index 0 is C, whose parent is P. Index 1 is P, whose parent is a floor F that is not being deleted. Undo today creates C first. FindObject("P") returns null, so C is created with par null. Then it creates P under F. The result is a P with no C under it and a stray C. If the order was P then C, undo works today, and it must keep working.

The wanted behaviour is that undo recreates parents before children, whatever the list order. I want to compute a restore order from the data the command already holds, and not depend on the caller. One approach the code suggests is to sort the lists in the constructor. That would not help a command loaded through FromJson from data saved before the fix, and it would change the order of idx entries in ToJson output. I do not want to touch the stored format. Computing the order when Execute and UnExecute run covers both paths and leaves idList, parentIdList, memList and the JSON exactly as they are.

So I add a private helper, GetRestoreOrder, that returns a list of indices. It maps every id in the batch to its first index. Then it makes passes over the entries. An entry is ready once its parent id is not in the batch, or is itself, or is an entry already placed. On each pass the ready entries are taken in list order. This repeats until every entry is placed or a pass places nothing. In the example, pass one skips C because P is in the batch and not yet placed. It then places P. Pass two places C. The order is index 1, then index 0. A batch with no in-batch parents is placed in a single pass in exactly its list order, so simple deletes are undone exactly as before.

Cycles should not occur in a real scene graph, but data loaded from JSON is not guaranteed to be sane. If a pass makes no progress, the remaining entries are appended in list order, so every entry is still restored exactly once and the loop terminates. The same goes for an entry that names itself as parent; the parentIndex != i check treats it as ready instead of blocking it forever. Duplicate ids map to the first index. That keeps the dictionary from throwing, and the lookup still finds a placed parent. A null parent id is not looked up in the dictionary, because Dictionary throws on a null key. It falls back to the old FindObject call, so that case behaves as it does today.

UnExecute then walks the computed order instead of 0..Count. I also keep a dictionary of the objects recreated so far, keyed by id. For a parent that was just recreated in this same undo, I take the BaseObject that CreateObject returned instead of asking FindObject again. FindObject probably finds it anyway once CreateObject has registered it, but the returned object is the one we know exists, and it costs nothing. Parents outside the batch, and any parent id not yet restored, still go through ObjectManager.Instance.FindObject(parentId) exactly as now. In the example, P is created under FindObject("F"), stored under "P", and then C is created with that P as par.

Execute changes too, so the two directions mirror each other. It destroys in the reverse of the restore order, which means children before their parents. If DestroyObject on a parent also takes its children down, which is probably how the object manager behaves, then the current code can destroy P and then be asked to destroy a C that is already gone. Going children first means every DestroyObject call finds its target still alive under its intact parent. In the example, Execute today destroys C then P, which happens to be fine. With the list reversed it destroys P then C. Under the new code both orderings destroy C first and then P.

The orders differ in one visible way. If one batch has several independent entries and also needs reordering, an entry with no in-batch parent can move ahead of an earlier child that waits for its parent. A list C, P, O gives the restore order P, O, C, and Execute destroys C, O, P. Only relative order changes. The set of objects destroyed and restored does not, and no caller gets a different result from the command.

Nothing else in the command needs to change. ToJson still writes idx0, idx1 and so on from the unreordered lists, and FromJson still reads them back the same way. The ordering is derived on every run, so redo after undo and a command rebuilt from JSON both behave the same. The constructor comment about the lists being parallel stays true. I extend it to say the caller does not have to put parents first. I replace the UnExecute comment, because its claim about list order becomes false, and I add a line to the class summary.

Some things stay as they are on purpose. CreateObject returning null still leads to a failure on RestoreMemento, as it does now. Guarding that is a separate concern and would hide errors. A parent outside the batch that no longer exists still yields a null parent, as before.

A test should pin down a few things. Undoing a batch given as child-then-parent must leave the child under the restored parent. A batch with no in-batch parents must restore in exactly list order. A deeper chain given in reverse, say grandchild, child, parent, must come back as parent, child, grandchild, and Execute must destroy them grandchild first. It is also worth a round trip through ToJson and FromJson of a child-first batch, then UnExecute, to confirm the reloaded command restores the hierarchy the same way. Finally, a hand-written JSON with two entries naming each other as parent must still restore both entries once and not hang.

@@ -91,6 +91,8 @@
 
 	/// <summary>
 	/// 批量删除物体
+	/// Children in the batch are destroyed before their parents, and undo recreates parents before
+	/// their children, whatever order the objects were given in.
 	/// </summary>
 	internal class CmdDestroyObjectList : BaseCommand
 	{
@@ -102,7 +104,8 @@
 		public CmdDestroyObjectList(List<BaseObject> boList)
 		{
 			// idList, parentIdList and memList are parallel. Index i in each describes the same
-			// object, so they must stay the same length and order.
+			// object, so they must stay the same length and order. The list does not have to put
+			// parents before children; Execute and UnExecute order the batch themselves.
 			for(int i = 0; i < boList.Count; i++)
 			{
 				BaseObject bo = boList[i];
@@ -114,6 +117,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns list indices ordered so that every entry whose parent is also in this batch comes
+		/// after that parent. On each pass the entries that are ready are taken in list order, so a
+		/// batch with no parents inside it keeps its list order exactly.
+		/// </summary>
+		private List<int> GetRestoreOrder()
+		{
+			int count = idList.Count;
+			List<int> order = new List<int>(count);
+			bool[] placed = new bool[count];
+			Dictionary<string, int> indexById = new Dictionary<string, int>();
+			for (int i = 0; i < count; i++)
+			{
+				string id = idList[i];
+				if (id != null && !indexById.ContainsKey(id))
+					indexById.Add(id, i);
+			}
+
+			bool progress = true;
+			while (order.Count < count && progress)
+			{
+				progress = false;
+				for (int i = 0; i < count; i++)
+				{
+					if (placed[i])
+						continue;
+					string parentId = parentIdList[i];
+					int parentIndex;
+					// An entry waits while its parent is another entry of the batch not yet placed.
+					if (parentId != null && indexById.TryGetValue(parentId, out parentIndex)
+						&& parentIndex != i && !placed[parentIndex])
+						continue;
+					placed[i] = true;
+					order.Add(i);
+					progress = true;
+				}
+			}
+
+			// A parent chain that loops back on itself cannot be ordered. Those entries follow in
+			// list order so that every entry is still handled exactly once.
+			for (int i = 0; i < count; i++)
+			{
+				if (!placed[i])
+					order.Add(i);
+			}
+			return order;
+		}
+
 		public static string CmdName = "DestroyObjectList";
 
 		private List<string> idList = new List<string>();
@@ -122,28 +173,38 @@
 
 		public override void Execute()
 		{
-			for (int i = 0; i < idList.Count; i++)
-			{
-				string id = idList[i];
+			// Children in the batch are destroyed before their parents, the reverse of the order
+			// UnExecute recreates them in, so each object is still alive when it is destroyed.
+			List<int> order = GetRestoreOrder();
+			for (int k = order.Count - 1; k >= 0; k--)
+			{
+				string id = idList[order[k]];
 				ObjectManager.Instance.DestroyObject(id);
 			}
 		}
 
 		public override void UnExecute()
 		{
-			// Objects are recreated in list order, and each parent is looked up at that moment. An
-			// object whose parent is in the same batch is restored under that parent only if the
-			// parent comes earlier in the list.
-			for(int i= 0; i < idList.Count;i++)
-			{
+			// Objects are recreated parents first, whatever their place in the list, so an object
+			// whose parent is in the same batch is always restored under that parent. A parent from
+			// the batch is taken from the objects just recreated; any other parent is looked up.
+			List<int> order = GetRestoreOrder();
+			Dictionary<string, BaseObject> restored = new Dictionary<string, BaseObject>();
+			for (int k = 0; k < order.Count; k++)
+			{
+				int i = order[k];
 				string id = idList[i];
 				string parentId = parentIdList[i];
 				IMemento mem = memList[i];
 				string type = mem.MementoType();
-				BaseObject par = ObjectManager.Instance.FindObject(parentId);
+				BaseObject par = null;
+				if (parentId == null || !restored.TryGetValue(parentId, out par))
+					par = ObjectManager.Instance.FindObject(parentId);
 				BaseObject bo = ObjectManager.Instance.CreateObject(id, par, type);
 				bo.RestoreMemento(mem);
 				bo.Build();
+				if (id != null)
+					restored[id] = bo;
 			}
 		}
 
